Every dependency property on the news tile writes its name out by hand more than once: as the wrapper property, as a literal in the registration, and as a literal in the public name constant. Nothing ties these together, so a rename or typo in one place compiles cleanly and only shows up as a binding or lookup that quietly does nothing. Each property's name should have a single source that the compiler checks, for all eleven properties. Existing names, constant values, property types and defaults must stay exactly as they are, and comments should match.

The tile is configured entirely through dependency properties, and each of them carries its name in three separate spots. There is the wrapper, such as Title, then the first argument to DependencyProperty.Register, "Title", and finally a public constant, TitlePropertyName, which is once more the literal "Title". The three agree today, but only because somebody typed them the same way.

The comments already admit the weakness. The one above TitlePropertyName says it must stay equal to the string passed to Register, and that if the two drift apart the constant points at nothing. The file header says much the same for all the properties, and the summary on OnClickItemCommandProperty adds that the registered name must equal the wrapper's. A rule that lives only in prose gets broken sooner or later, and here the compiler can enforce it instead.

What makes this worth fixing is how a mismatch fails. Suppose someone corrects the spelling in the registration of TuileColorProperty to "TileColor" and overlooks the rest. Under the present lines that compiles, TuileColorPropertyName still holds "TuileColor", and the property system knows the property as "TileColor". Anyone who looks the property up by the constant, or compares the constant with the property's Name, gets no match and no error that leads back to the cause.

With the new lines the constant is nameof(TuileColor) and Register receives TuileColorPropertyName. There is no literal left to mistype. If the wrapper is renamed and the nameof argument is not, the build stops at that constant. If both are renamed, as a refactoring tool does, the registered name follows through the constant without anyone having to remember it.

For an ordinary value nothing moves. OptionalButtonVisibilityPropertyName is "OptionalButtonVisibility" under the present lines, and nameof(OptionalButtonVisibility) yields the same string, so the property is still registered as "OptionalButtonVisibility" with type Visibility and default Visibility.Collapsed. Likewise ListItemsPropertyName stays "ListItems", and ListItemsProperty stays an IList property built from the same metadata expression. The same reasoning holds for the other nine.

I consider the smaller step of passing the existing constants to Register and leaving the constants as literals. That closes the gap between the constant and the registration but leaves the wrapper outside, and the OnClickItemCommandProperty summary is precisely about the wrapper. Using nameof in the registrations alone has the opposite hole, because the constants could still wander off. Chaining wrapper to constant to registration covers all three with one rule.

A generic helper that takes a name and a default and fills in the owner type would also be possible. It would shorten the registrations, but it would hide the standard Register call that WPF developers recognise at once, and it would funnel differently written metadata through one signature. Some properties use new UIPropertyMetadata(null) and others new UIPropertyMetadata() with no argument. I prefer to leave each metadata expression exactly as it stands, so that nobody has to reason about whether a default has shifted.

The constants have to remain true constants. Callers may use them where a compile-time constant is required, such as an attribute argument or a case label, and turning them into static readonly fields would break that. nameof is a constant expression, so public const string stays legal, and assemblies already compiled against the old values have the identical strings baked in. No caller has to change or be rebuilt.

Initialisation order deserves a thought, because the registrations are static field initialisers and run in textual order. Constants take no part in that order, since their values are substituted at compile time, so a registration could safely refer to a constant declared further down. I still place each constant directly above its registration. The reader then meets the name, the field that uses it and the wrapper in sequence, instead of finding the constant after the wrapper and having to look back.

I also spread each Register call over several lines, with one argument each. The registrations are very long single lines at present, and with a longer identifier as the first argument they would grow further. Laid out this way, the name, the value type, the owner type and the metadata can be compared from one property to the next, which helps with the part the compiler does not check.

Several comments need attention, since they describe a manual obligation that disappears. The header should say how the names are connected, the warning above TitlePropertyName goes, and the OnClickItemCommandProperty summary should say that the name comes from the wrapper through the constant. The line about using a DependencyProperty as the backing store sits above a string constant, where it describes the wrong member, so I drop it as the constant moves. Each constant gets a short summary saying which property it names.

Some things stay unprotected, and I want to be honest about that. Someone who copies a block to add a twelfth property could leave nameof(Title) in the new constant, and that compiles. Registering a second "Title" for the same owner type is rejected by the property system when the class initialises, so that slip is loud rather than silent. The value type is also still written separately in the registration and in the wrapper, and I leave that alone because the task is about names.

The one requirement on the build is a compiler that understands nameof, which means C# 6 or later. That is probably already so for this project, but it should be checked before merging. If the language version turned out to be pinned lower, passing the constants to Register would still work and only the nameof part would have to wait. No new using directive is involved.

A useful test walks the public static DependencyProperty fields declared on TuileActualites by reflection. For each one it checks that the field name without its Property suffix equals the registered Name, that a wrapper with that name exists and has the registered PropertyType, and that the matching PropertyName constant holds the same string. It should expect eleven fields, and list the eleven names literally so that an accidental public rename also fails. A second check pins the defaults, for instance the empty string for Title, Brushes.White for TuileColor and BorderColor, and Collapsed for OptionalButtonVisibility. Reading static metadata probably needs no instance of the control, which keeps the test simple.

@@ -4,8 +4,9 @@
  * item clicks, and an optional button with its own command, image, tooltip and visibility. The
  * code-behind holds no logic beyond registering these properties and loading the markup in the
  * constructor. Anything that displays the values or runs the commands reads them from these
- * properties. Each property is paired with a string constant that must match the name given to
- * Register.
+ * properties. Each property has a public string constant that takes its value from the wrapper
+ * property through nameof, and Register is given that constant, so the wrapper, the constant and
+ * the registered name cannot drift apart.
  */
 using Welvovo.FontWelvovo;
 using System.Collections;
@@ -24,11 +25,19 @@
     {
         #region DependencyProperties
         /// <summary>
+        /// Name under which OnClickItemCommand is registered.
+        /// </summary>
+        public const string OnClickItemCommandPropertyName = nameof(OnClickItemCommand);
+        /// <summary>
         /// Registered with a null default, so item clicks do nothing until a command is supplied;
-        /// the name passed to Register must equal the wrapper property's name for bindings in
-        /// markup to resolve.
-        /// </summary>
-        public static readonly DependencyProperty OnClickItemCommandProperty = DependencyProperty.Register("OnClickItemCommand", typeof(ICommand), typeof(TuileActualites), new UIPropertyMetadata(null));
+        /// the registered name comes from the wrapper property through the constant above, as for
+        /// every property of this control.
+        /// </summary>
+        public static readonly DependencyProperty OnClickItemCommandProperty = DependencyProperty.Register(
+            OnClickItemCommandPropertyName,
+            typeof(ICommand),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(null));
         public ICommand OnClickItemCommand
         {
             // WPF bindings and markup call GetValue/SetValue directly and skip this wrapper, so
@@ -37,13 +46,19 @@
             get { return (ICommand)GetValue(OnClickItemCommandProperty); }
             set { SetValue(OnClickItemCommandProperty, value); }
         }
-        // Using a DependencyProperty as the backing store for OnClickItemCommand.  This enables animation, styling, binding, etc...
-        public const string OnClickItemCommandPropertyName = "OnClickItemCommand";
-
+
+        /// <summary>
+        /// Name under which Title is registered.
+        /// </summary>
+        public const string TitlePropertyName = nameof(Title);
         /// <summary>
         /// Title
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(TuileActualites), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            TitlePropertyName,
+            typeof(string),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(string.Empty));
         /// <summary>
         /// Defaults to an empty string rather than null, so code reading an unset title gets "".
         /// </summary>
@@ -52,16 +67,19 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
-        /// <summary>
-        /// Must stay equal to the string passed to Register; if the two drift apart, code that
-        /// refers to the property through this constant points at nothing.
-        /// </summary>
-        public const string TitlePropertyName = "Title";
-
+
+        /// <summary>
+        /// Name under which TuileColor is registered.
+        /// </summary>
+        public const string TuileColorPropertyName = nameof(TuileColor);
         /// <summary>
         /// TuileColor
         /// </summary>
-        public static readonly DependencyProperty TuileColorProperty = DependencyProperty.Register("TuileColor", typeof(System.Windows.Media.Brush), typeof(TuileActualites), new UIPropertyMetadata(System.Windows.Media.Brushes.White));
+        public static readonly DependencyProperty TuileColorProperty = DependencyProperty.Register(
+            TuileColorPropertyName,
+            typeof(System.Windows.Media.Brush),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(System.Windows.Media.Brushes.White));
         /// <summary>
         /// The default is the shared Brushes.White instance, which is frozen, so an unset value
         /// must be replaced by assigning a new brush, never by modifying the returned one.
@@ -71,12 +89,19 @@
             get { return (System.Windows.Media.Brush)GetValue(TuileColorProperty); }
             set { SetValue(TuileColorProperty, value); }
         }
-        public const string TuileColorPropertyName = "TuileColor";
-
+
+        /// <summary>
+        /// Name under which BorderColor is registered.
+        /// </summary>
+        public const string BorderColorPropertyName = nameof(BorderColor);
         /// <summary>
         /// BorderColor
         /// </summary>
-        public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register("BorderColor", typeof(System.Windows.Media.Brush), typeof(TuileActualites), new UIPropertyMetadata(System.Windows.Media.Brushes.White));
+        public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register(
+            BorderColorPropertyName,
+            typeof(System.Windows.Media.Brush),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(System.Windows.Media.Brushes.White));
         /// <summary>
         /// Same white default as TuileColor, so border and fill look identical until one of them is
         /// set.
@@ -86,12 +111,19 @@
             get { return (System.Windows.Media.Brush)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
         }
-        public const string BorderColorPropertyName = "BorderColor";
-
+
+        /// <summary>
+        /// Name under which TuileIcon is registered.
+        /// </summary>
+        public const string TuileIconPropertyName = nameof(TuileIcon);
         /// <summary>
         ///TuileIcon
         /// </summary>
-        public static readonly DependencyProperty TuileIconProperty = DependencyProperty.Register("TuileIcon", typeof(FontWelvovoIconEnum), typeof(TuileActualites), new UIPropertyMetadata(FontWelvovoIconEnum.Welvovo));
+        public static readonly DependencyProperty TuileIconProperty = DependencyProperty.Register(
+            TuileIconPropertyName,
+            typeof(FontWelvovoIconEnum),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(FontWelvovoIconEnum.Welvovo));
         /// <summary>
         /// Defaults to one fixed member of the icon enumeration when no icon is given.
         /// </summary>
@@ -100,12 +132,19 @@
             get { return (FontWelvovoIconEnum)GetValue(TuileIconProperty); }
             set { SetValue(TuileIconProperty, value); }
         }
-        public const string TuileIconPropertyName = "TuileIcon";
-
+
+        /// <summary>
+        /// Name under which ListItems is registered.
+        /// </summary>
+        public const string ListItemsPropertyName = nameof(ListItems);
         /// <summary>
         ///ListItems
         /// </summary>
-        public static readonly DependencyProperty ListItemsProperty = DependencyProperty.Register("ListItems", typeof(IList), typeof(TuileActualites), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ListItemsProperty = DependencyProperty.Register(
+            ListItemsPropertyName,
+            typeof(IList),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(null));
         /// <summary>
         /// Typed as the non-generic IList so any list type can be assigned; defaults to null.
         /// Assigning a new list raises a property change, but adding items to an existing list is
@@ -116,12 +155,19 @@
             get { return (IList)GetValue(ListItemsProperty); }
             set { SetValue(ListItemsProperty, value); }
         }
-        public const string ListItemsPropertyName = "ListItems";
-
+
+        /// <summary>
+        /// Name under which ItemSelected is registered.
+        /// </summary>
+        public const string ItemSelectedPropertyName = nameof(ItemSelected);
         /// <summary>
         ///ItemSelected
         /// </summary>
-        public static readonly DependencyProperty ItemSelectedProperty = DependencyProperty.Register("ItemSelected", typeof(object), typeof(TuileActualites), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ItemSelectedProperty = DependencyProperty.Register(
+            ItemSelectedPropertyName,
+            typeof(object),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(null));
         /// <summary>
         /// Defaults to null and is never checked against ListItems, so it can hold an object that
         /// is not in the list.
@@ -131,23 +177,37 @@
             get { return (object)GetValue(ItemSelectedProperty); }
             set { SetValue(ItemSelectedProperty, value); }
         }
-        public const string ItemSelectedPropertyName = "ItemSelected";
-
+
+        /// <summary>
+        /// Name under which OptionalButtonToolTip is registered.
+        /// </summary>
+        public const string OptionalButtonToolTipPropertyName = nameof(OptionalButtonToolTip);
         /// <summary>
         ///OptionalButtonToolTip
         /// </summary>
-        public static readonly DependencyProperty OptionalButtonToolTipProperty = DependencyProperty.Register("OptionalButtonToolTip", typeof(string), typeof(TuileActualites), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty OptionalButtonToolTipProperty = DependencyProperty.Register(
+            OptionalButtonToolTipPropertyName,
+            typeof(string),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(string.Empty));
         public string OptionalButtonToolTip
         {
             get { return (string)GetValue(OptionalButtonToolTipProperty); }
             set { SetValue(OptionalButtonToolTipProperty, value); }
         }
-        public const string OptionalButtonToolTipPropertyName = "OptionalButtonToolTip";
-
+
+        /// <summary>
+        /// Name under which OptionalButtonCommand is registered.
+        /// </summary>
+        public const string OptionalButtonCommandPropertyName = nameof(OptionalButtonCommand);
         /// <summary>
         ///OptionalButtonCommand
         /// </summary>
-        public static readonly DependencyProperty OptionalButtonCommandProperty = DependencyProperty.Register("OptionalButtonCommand", typeof(ICommand), typeof(TuileActualites), new UIPropertyMetadata());
+        public static readonly DependencyProperty OptionalButtonCommandProperty = DependencyProperty.Register(
+            OptionalButtonCommandPropertyName,
+            typeof(ICommand),
+            typeof(TuileActualites),
+            new UIPropertyMetadata());
         /// <summary>
         /// Metadata without a default leaves this null, so the optional button has no action until
         /// a command is set.
@@ -157,12 +217,19 @@
             get { return (ICommand)GetValue(OptionalButtonCommandProperty); }
             set { SetValue(OptionalButtonCommandProperty, value); }
         }
-        public const string OptionalButtonCommandPropertyName = "OptionalButtonCommand";
-
+
+        /// <summary>
+        /// Name under which OptionalButtonVisibility is registered.
+        /// </summary>
+        public const string OptionalButtonVisibilityPropertyName = nameof(OptionalButtonVisibility);
         /// <summary>
         ///OptionalButtonVisibility
         /// </summary>
-        public static readonly DependencyProperty OptionalButtonVisibilityProperty = DependencyProperty.Register("OptionalButtonVisibility", typeof(Visibility), typeof(TuileActualites), new UIPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty OptionalButtonVisibilityProperty = DependencyProperty.Register(
+            OptionalButtonVisibilityPropertyName,
+            typeof(Visibility),
+            typeof(TuileActualites),
+            new UIPropertyMetadata(Visibility.Collapsed));
         /// <summary>
         /// Defaults to Collapsed: supplying a command, image or tooltip alone does not show the
         /// optional button; the caller must also set this to Visible.
@@ -172,18 +239,24 @@
             get { return (Visibility)GetValue(OptionalButtonVisibilityProperty); }
             set { SetValue(OptionalButtonVisibilityProperty, value); }
         }
-        public const string OptionalButtonVisibilityPropertyName = "OptionalButtonVisibility";
-
+
+        /// <summary>
+        /// Name under which OptionalButtonImg is registered.
+        /// </summary>
+        public const string OptionalButtonImgPropertyName = nameof(OptionalButtonImg);
         /// <summary>
         ///OptionalButtonImg
         /// </summary>
-        public static readonly DependencyProperty OptionalButtonImgProperty = DependencyProperty.Register("OptionalButtonImg", typeof(ImageSource), typeof(TuileActualites), new UIPropertyMetadata());
+        public static readonly DependencyProperty OptionalButtonImgProperty = DependencyProperty.Register(
+            OptionalButtonImgPropertyName,
+            typeof(ImageSource),
+            typeof(TuileActualites),
+            new UIPropertyMetadata());
         public ImageSource OptionalButtonImg
         {
             get { return (ImageSource)GetValue(OptionalButtonImgProperty); }
             set { SetValue(OptionalButtonImgProperty, value); }
         }
-        public const string OptionalButtonImgPropertyName = "OptionalButtonImg";
 
 
         #endregion
